The pose tests repeat the same boilerplate again and again. Every vector or angle check spells out three Math.Round calls by hand, each with its own digit count. Every rotation matrix takes two lines: one to create it and one to set its angle. This noise hides what each test is asserting and makes it easy to round one component to a different precision from the other two. The checks should read as compact statements of the expected values. Every check must stay exactly as strict as it is now, and nothing tested should be dropped.

The three tests in this class compare computed poses against expected values. Because the results carry floating-point residue, each comparison builds a tuple of three rounded components, for example `(Math.Round(a, 3), Math.Round(b, 3), Math.Round(c, 3))` for the recovered ABC angles. The same shape appears again for the rotated vector p at five places, for the half-turn axis at four places with Math.Abs around x and y, and for the 60 degree axis at four places. Each of these lines repeats the digit count three times. A slip in one argument would quietly loosen a single component, and a reader would hardly notice it in such a long line.

Rotation matrices are built the same way each time. The code declares `new Matrix44()` and then calls SetRotationDeg on the next line. The first test does this twice, for x and z. The second test does it twice more and then folds them together with `m = m * x`. The intent, a product of two named rotations, gets spread over four or five statements, and the temporary x in the second test exists only to be multiplied once.

I want two small private helpers. The first returns a fresh matrix holding one rotation about a named axis. The second rounds three components to a given number of places and returns the tuple the assertions already compare against. It gets a second overload that takes a Vector3 directly, because two of the four rounding sites round a whole vector as it stands. The half-turn check rounds Math.Abs of x and y but leaves z signed, so it has to use the three-scalar form.

I considered a custom assertion helper that takes expected values and a precision and calls Assert.Equal per component. That would change what the failure message shows: three separate messages instead of one tuple mismatch. It would also alter the shape of the existing checks. Returning the rounded tuple keeps every Assert.Equal call as it is, with the same expected tuple, the same digits and the same comparison semantics. Only the construction of the actual value moves into a helper.

The rotation helper takes the degrees as int, because every call site passes an integer literal. Passing that int on to SetRotationDeg converts it implicitly to whatever numeric type that method takes, exactly as the literal does today. A double parameter might not convert if SetRotationDeg takes a float.

Operator order needs care. `Rotation("x", 90) * Rotation("z", 90) * new Vector3(1, 0, 0)` associates left, so it computes the same `(x * z) * v` as before. Take (1, 0, 0): z maps it to (0, 1, 0), x then maps it to (0, 0, 1), and the rounded tuple is (0.0, 0.0, 1.0) under both forms. For the ABC check, a value such as 29.99999998 rounds to 30.0 at three places in the old inline form and in the helper alike, because the helper calls the same Math.Round with the same digits. The Vector3 overload passes v.x, v.y and v.z as double. These fields are already passed to Math.Round, which resolves to the double overload, so any widening happens exactly as it does now.

The second test keeps one subtle point: m is reassigned through SetRotationDeg("y", 60) after the half-turn product. Building m as `Rotation("z", 90) * Rotation("x", 180)` still leaves m a local Matrix44, so that later call still acts on it. The comment explaining that SetRotationDeg must replace the product stays true and stays in place. The second assertion on `axis.x` and `axis.y` carrying the same sign is left untouched.

In the coordinate-system test the three orthogonality checks differ only in which pair of vectors they dot. A loop over the pairs (x, y), (x, up) and (y, up), each asserted to be 0.0 at five places, says the same thing in one statement. It matches the magnitude loop just above it. The pairs and the precision are unchanged.

Nothing outside this class can depend on these private helpers, and the test method names stay the same, so the test runner sees the same three facts. What still needs checking is that the tests compile against the existing operators. The file already uses `Matrix44 * Matrix44` and `Matrix44 * Vector3`, so the chained product involves nothing new. The rounded tuples must also still be `(double, double, double)`. Every tuple assertion compares against a tuple of doubles, and Math.Round returns double, so they are. After the change each of the four rounding sites is a single short call, every rotation is one expression, and the precision of every check is exactly what it was.

@@ -21,7 +21,7 @@
             pose.MatrixToABC(ref a, ref b, ref c);
             // The recovered angles carry floating-point residue, so they are rounded to three
             // places before the exact tuple comparison.
-            Assert.Equal((30.0, 20.0, 10.0), (Math.Round(a, 3), Math.Round(b, 3), Math.Round(c, 3)));
+            Assert.Equal((30.0, 20.0, 10.0), Rounded(a, b, c, 3));
             Assert.Equal(1.0f, pose[3, 3]);
 
             Matrix44 product = Matrix44.inverse(pose) * pose;
@@ -31,22 +31,14 @@
             for (int i = 0; i < 16; i++)
                 Assert.Equal(i % 5 == 0 ? 1.0 : 0.0, product[i], 4);
 
-            var x = new Matrix44();
-            x.SetRotationDeg("x", 90);
-            var z = new Matrix44();
-            z.SetRotationDeg("z", 90);
-            Vector3 p = x * z * new Vector3(1, 0, 0);   // z first: (0,1,0), then x: (0,0,1)
-            Assert.Equal((0.0, 0.0, 1.0), (Math.Round(p.x, 5), Math.Round(p.y, 5), Math.Round(p.z, 5)));
+            Vector3 p = Rotation("x", 90) * Rotation("z", 90) * new Vector3(1, 0, 0);   // z first: (0,1,0), then x: (0,0,1)
+            Assert.Equal((0.0, 0.0, 1.0), Rounded(p, 5));
         }
 
         [Fact]
         public void AxisAngleHoldsAtAHalfTurn()
         {
-            var m = new Matrix44();
-            var x = new Matrix44();
-            m.SetRotationDeg("z", 90);
-            x.SetRotationDeg("x", 180);
-            m = m * x;   // half a turn about (1, 1, 0)
+            Matrix44 m = Rotation("z", 90) * Rotation("x", 180);   // half a turn about (1, 1, 0)
             var axis = new Vector3();
             double angle = 0;
             m.GetAxisAngle(ref axis, ref angle);
@@ -55,7 +47,7 @@
             // At 180 degrees an axis and its negation give the same rotation, so x and y are
             // compared by magnitude, sqrt(0.5) ≈ 0.7071 each for a unit (1, 1, 0). The next check
             // requires x and y to carry the same sign.
-            Assert.Equal((r, r, 0.0), (Math.Round(Math.Abs(axis.x), 4), Math.Round(Math.Abs(axis.y), 4), Math.Round(axis.z, 4)));
+            Assert.Equal((r, r, 0.0), Rounded(Math.Abs(axis.x), Math.Abs(axis.y), axis.z, 4));
             Assert.Equal(axis.x, axis.y, 4);
 
             // The check that follows expects a pure 60 degree turn about y, so SetRotationDeg must
@@ -63,7 +55,7 @@
             m.SetRotationDeg("y", 60);
             m.GetAxisAngle(ref axis, ref angle);
             Assert.Equal(60.0, angle, 3);
-            Assert.Equal((0.0, 1.0, 0.0), (Math.Round(axis.x, 4), Math.Round(axis.y, 4), Math.Round(axis.z, 4)));
+            Assert.Equal((0.0, 1.0, 0.0), Rounded(axis, 4));
         }
 
         [Fact]
@@ -76,9 +68,28 @@
             Vector3.CreateCoordSystem(ref x, ref up, ref y);
             foreach (Vector3 v in new[] { x, y, up })
                 Assert.Equal(1.0, Vector3.Magnitude(v), 5);
-            Assert.Equal(0.0, Vector3.Dot(x, y), 5);
-            Assert.Equal(0.0, Vector3.Dot(x, up), 5);
-            Assert.Equal(0.0, Vector3.Dot(y, up), 5);
+            foreach (var (u, w) in new[] { (x, y), (x, up), (y, up) })
+                Assert.Equal(0.0, Vector3.Dot(u, w), 5);
+        }
+
+        // Builds a fresh matrix holding a single rotation about the named axis.
+        private static Matrix44 Rotation(string axis, int degrees)
+        {
+            var m = new Matrix44();
+            m.SetRotationDeg(axis, degrees);
+            return m;
+        }
+
+        // Rounds three components to the given number of places so that floating-point residue
+        // does not defeat an exact tuple comparison.
+        private static (double, double, double) Rounded(double x, double y, double z, int digits)
+        {
+            return (Math.Round(x, digits), Math.Round(y, digits), Math.Round(z, digits));
+        }
+
+        private static (double, double, double) Rounded(Vector3 v, int digits)
+        {
+            return Rounded(v.x, v.y, v.z, digits);
         }
     }
 }
